Saving a downloaded batch of tournaments gets disproportionately slow as the batch grows. For every tournament already stored on the device, the whole download is searched again to find its server counterpart, so a large refresh costs roughly the square of its size. The batch is also copied again before saving, and at least one new tournament is converted twice. This work runs during sync on a mobile device, so it should grow in step with the number of tournaments. What gets inserted, updated, skipped or rejected, including duplicate ids in one download, must stay as it is.

The expensive part of SaveItemsLocal is the matching step in the loop over locals. For each local record it calls items.Single with a predicate that compares ids. Single cannot stop at its first match, because it has to prove that there is no second one, so every local record costs a full walk over the download. With n items that all exist locally, that is n times n predicate calls, on top of the date comparisons and any record writes.

This matters because of where the method sits. The heartbeat service calls DownloadIfNeeded with shouldDownload set to true, so the shortcut for an unneeded download probably never applies there and each non-empty reply ends up in this save. Small replies hide the cost. A device that has been offline for a while, or a server-side change touching many tournaments, probably gives a reply where nearly everything is already stored, and that is the worst case for this loop.

There are two smaller pieces of repeated work in the same method. The calling side already materialises the payload into remoteItems with SafeToArray, and SaveItemsLocal then calls SafeToArray on its parameter again, which probably makes a second copy. Also, localsToCreate is a deferred query: Any walks it up to the first missing item and maps that item just to answer yes, then throws the result away, and the query starts over when Insert enumerates it.

My plan is to index the download by server id once and use that index for matching. I choose ToLookup over ToDictionary on purpose. A dictionary throws an ArgumentException as soon as it meets a repeated key, which would reject a batch before anything is inserted. Today a repeated id only fails when a local record is matched against it, after the inserts, and the existing comment says so. A lookup keeps both items under the one key and leaves that decision where it is now.

In the loop, the match becomes remotesById[local.Id].Single(). For a normal id the group holds one item and Single returns it. For a repeated id the group holds two and Single throws InvalidOperationException, the same type as today and at the same point. If a local record ever had an id that is absent from the download, the lookup gives an empty sequence and Single throws InvalidOperationException again, just as the search over items does. So the failure behaviour carries over without special handling.

Take a download with ids 10, 11 and 12, where 11 and 12 are stored. At present the loop runs the predicate three times for 11 and three times for 12, six calls in all. With the lookup there are three key selections to build it and two hash probes. At a thousand items, all stored, it is a million predicate calls against a thousand key selections and a thousand probes. The same three ids show the mapping waste: 10 is the only missing one, Any maps it and discards it, and the insert maps it a second time. Afterwards it is mapped once.

For a repeated id, take a download that holds 11 twice while 11 is stored. The present search finds a second match and throws. With the lookup, the group for 11 has two entries and Single throws as well. If 11 is not stored, the present query yields two new tournaments, because the missing-id filter lets both items through. The new mapping walks the items rather than the distinct ids, so it also yields two, in the same order, and the insert receives the same sequence.

Items without an id need the same care. Right now i.Id.Value throws while the id set is being built. The lookup's key selector reads the same property over the same items, so it throws the same exception at the same stage, before any local record is read. serverIds stays a HashSet<long>, now filled from the lookup's keys; whatever consumes it probably expects that set, and I have no reason to alter what it is handed.

To find missing records I drop the Except step and build a set of the local ids instead. Every item's id is in serverIds by construction, so not being among the local ids is exactly the same condition as being in missingServerIds. The new tournaments go into a list built by a small helper next to the other mapping code, and Count then answers whether there is anything to insert. The list means all new tournaments are in memory together before the insert, which is a modest price since the downloaded models are already held that way. The cancellation check just ahead of the insert stays, and now also catches a cancellation that arrives while mapping.

Removing the second SafeToArray means the method depends on receiving a real array. I make that explicit by typing the parameter as TournamentModel[], and I note it where the payload is materialised, so nobody later passes a lazy sequence that would be walked several times. The method is private, so no outside caller is affected by the signature.

I considered cutting the date handling too, since LastUpdatedDto is parsed for every local record. Comparing raw tick values instead would ignore offsets, and a record could then be wrongly skipped or rewritten. The parse is one operation per record, so it is already linear, and I leave that condition alone. Batching the updates is also tempting, but it would depend on what the repository supports and would change how individual failures are reported.

A test should pin outcomes rather than speed. A mixed batch should insert only the missing tournaments in download order and update only those with a newer server time. A download repeating a stored id should still throw InvalidOperationException after the inserts have run, and an item without an id should still throw before anything is saved. A larger batch where everything is stored and current would confirm that nothing is written, and could serve as a rough guard against the quadratic search returning.

@@ -73,6 +73,8 @@
             }
 
             //Save locally
+            // The payload is turned into an array once, here. Saving walks that array several times
+            // and relies on it not being a lazy sequence.
             var remoteItems = remoteResult.Payload.SafeToArray();
             // An empty reply still moves the sync time forward, but no message is published.
             if (remoteItems.Any())
@@ -117,18 +119,22 @@
             set => _localDataService.SaveSetting(LastSyncKey, value.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
-        /// Save items downloaded from the server to the local database.
-        /// </summary>
+        /// Save items downloaded from the server to the local database. The download is indexed by
+        /// server id once, so the matching work grows in step with the number of items.
+        /// </summary>
+        /// <param name="items">The downloaded items; the array is walked more than once and is not copied.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>True if the save was successful (no exception, no missed records), false if there were </returns>
-        private bool SaveItemsLocal(System.Collections.Generic.IEnumerable<TournamentModel> items, CancellationToken cancellationToken)
-        {
-            items = items.SafeToArray();
-
+        private bool SaveItemsLocal(TournamentModel[] items, CancellationToken cancellationToken)
+        {
             var success = true;
 
             // Items without an id throw here. Unlike participants, tournaments keep the server id
             // as their local Id.
-            var serverIds = new HashSet<long>(items.Select(i => i.Id.Value));
+            // This is a lookup and not a dictionary, because a dictionary would reject a duplicate
+            // server id right away, before any new tournament is inserted.
+            var remotesById = items.ToLookup(i => i.Id.Value);
+            var serverIds = new HashSet<long>(remotesById.Select(g => g.Key));
             cancellationToken.ThrowIfCancellationRequested();
 
             // Update the records we have
@@ -138,14 +144,12 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Check for missing records
-            var missingServerIds = new HashSet<long>(serverIds.Except(locals.Select(l => l.Id)));
-            // Deferred until Insert enumerates it, so each new tournament is mapped at insert
-            // time.
-            var localsToCreate = items
-                .Where(i => missingServerIds.Contains(i.Id.Value))
-                .Select(i => MapToLocal(i));
-
-            if (localsToCreate.Any())
+            var localIds = new HashSet<long>(locals.Select(l => l.Id));
+            // Mapped into a list up front, so the check below and Insert share the same objects and
+            // each new tournament is mapped only once.
+            var localsToCreate = MapMissingToLocal(items, localIds);
+
+            if (localsToCreate.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var result = Repository.Insert(localsToCreate);
@@ -160,9 +164,10 @@
             foreach (var local in locals)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Single throws on a duplicate server id in one download, after the inserts above
-                // have already run.
-                var remote = items.Single(p => p.Id != null && p.Id.Value == local.Id);
+                // Only the items sharing this id are looked at, not the whole download. Single
+                // throws on a duplicate server id in one download, after the inserts above have
+                // already run.
+                var remote = remotesById[local.Id].Single();
 
                 //if the saved record already matches or has newer data, ignore
                 if (DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture) >= remote.LastUpdated)
@@ -189,6 +194,32 @@
         }
         #endregion
         #region Mapping
+        /// <summary>
+        /// Maps the downloaded tournaments that have no local record yet, in download order.
+        /// </summary>
+        /// <param name="items">The downloaded items, each with a server id.</param>
+        /// <param name="localIds">The ids of the downloaded tournaments that are already stored locally.</param>
+        /// <returns>
+        /// One new tournament per item whose id is not stored. A server id that occurs twice in the
+        /// download gives two tournaments.
+        /// </returns>
+        private List<Tournament> MapMissingToLocal(TournamentModel[] items, HashSet<long> localIds)
+        {
+            var missing = new List<Tournament>(Math.Max(0, items.Length - localIds.Count));
+
+            foreach (var item in items)
+            {
+                if (localIds.Contains(item.Id.Value))
+                {
+                    continue;
+                }
+
+                missing.Add(MapToLocal(item));
+            }
+
+            return missing;
+        }
+
         private Tournament MapToLocal(TournamentModel model)
         {
             var tmp = new Tournament();
